Uploading a custom document is slower than it needs to be whenever the file is briefly locked. A lock that clears after a fraction of a second still costs a full second, because the next try to read the file only comes then. Users who upload several documents pay this again for each one. The upload should continue soon after the file becomes readable. A file that stays locked must still be given up on after about two minutes, with the same file-in-use message, and without a last pause that no further try follows.

The read step of UploadCustomReport calls File.ReadAllBytes in a do loop. When the call throws, the catch sets reason to RS.PRINT_UI_CD_UPLOAD_FILE_IN_USE, raises nTimeOut, sleeps for 1000 milliseconds and goes round again while nTimeOut is below 120. The interval is the same for the first failure as for the hundredth, so the smallest possible price of any collision is one second, however short the lock was.

That matters because short locks are the likely case. The comment above the read already expects some waiting before it, and a file that another program has just written or scanned is probably held for tens or hundreds of milliseconds. ReportMacroView also goes through this method with a file name and a full path, probably once per chosen file, so the wasted time adds up over a batch. The thread simply sleeps meanwhile, and if that is the UI thread, which I would have to check, the window freezes for as long.

There is a second, smaller waste at the other end. On the 120th failure the loop still sleeps a second before the condition is tested and found false. Nothing is tried after that sleep, so it only delays the error message.

I want short pauses first and longer ones later, but with a low ceiling. Starting at 50 milliseconds and doubling up to 250 puts the tries at roughly 0, 50, 150, 350, 600, 850 and 1100 milliseconds, ignoring the time the reads take. A ceiling of one second would look closer to the present pace, but then the tries would drift apart and a lock lasting most of a second could be noticed clearly later than today. With 250 the lag after release never exceeds a quarter of a second by much.

Take a lock that clears after 120 milliseconds. Under the present lines the first read fails at 0, the thread sleeps, and the second read succeeds at about 1000. Under the new ones the reads at 0 and 50 fail and the one at about 150 succeeds. An unlucky case is a lock that clears at 950: today the read at 1000 gets it, while the new schedule gets it at about 1100. That tenth of a second is the worst kind of loss here, and I accept it for the much larger gain on short locks.

The limit has to change its unit, because a count of 120 no longer means two minutes once the pauses differ. I measure elapsed time with a Stopwatch and stop at 120000 milliseconds. This also counts the time spent inside failing reads, which the present count ignores, so a slow share cannot stretch the wait far beyond the intended two minutes. The remaining time caps the last pause, so one final read happens at about the limit, and when that fails the method returns at once without sleeping again.

A file that is locked throughout therefore still yields false with the same file-in-use text after about two minutes. The number of tries grows from 120 to a little under five hundred. Each is only an attempt to open a file that is refused, at most four a second once the ceiling is reached, so I consider that load harmless. A file that reads at the first try takes no pause in either version.

I considered opening the file with a more permissive sharing mode so that no wait would be needed. That could pick up a document while another program is halfway through writing it, and sending a torn file is worse than waiting. I also considered giving up immediately when the file is missing at this point. Some programs save by swapping files, so a path can vanish for a moment, and the present catch waits that out. I keep the catch as broad as it is, so every failure is still retried.

The waiting moves into a private static helper that returns the bytes, or null when time runs out, and UploadCustomReport sets reason only in the null case. One detail differs: today reason also holds the file-in-use text after a failure that a later try recovers from. Now it stays as it was on that path. The upload that follows probably assigns reason itself, so callers should see no difference, but that is worth confirming. The method's signature does not change, so the call in ReportMacroView compiles as before.

A test should hold a file open exclusively, release it after about 100 milliseconds and check that the read step finishes well under a second with the full content. Another should hold the lock throughout and check for false with the file-in-use message at about two minutes. That one is slow, so it probably belongs with the manual checks. An unlocked file, including an empty one, should come back at once, since an empty array is not null and must not count as a failure.

@@ -5,6 +5,7 @@
 using Core.UI;
 using Core.UI.Reporting;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -82,6 +83,13 @@
         }
 
         #region Static Helpers
+        // Pauses between attempts to read a locked file, in milliseconds. They start short because
+        // most locks clear quickly, and double up to the maximum.
+        private const int FirstReadRetryDelay = 50;
+        private const int MaxReadRetryDelay = 250;
+        // Total time to wait for a locked file before giving up, in milliseconds (2 minutes).
+        private const int ReadRetryLimit = 120000;
+
         /// <summary>
         /// Returns false with reason set when the file is missing, a stale temp copy cannot be
         /// deleted, or the file stays locked; otherwise returns the upload result. Word and Excel
@@ -155,28 +163,14 @@
             }
 
             //read those bytes now - we might've waited a few moments above for whatever reason
-            byte[] content = null;
-            int nTimeOut = 0;
-            // Up to 120 attempts about one second apart, so a locked file delays the upload by
-            // roughly two minutes before giving up.
-            do
-            {
-                try { content = System.IO.File.ReadAllBytes(customFullName); }
-                catch
-                {
-                    reason = RS.PRINT_UI_CD_UPLOAD_FILE_IN_USE;
-                    nTimeOut++;
-                    Thread.Sleep(1000);  //wait 1 second then try, do for 2 minutes max (120)
-                    continue;
-                }
-
-                break;
-
-            } while (nTimeOut < 120);
-
-            // Content stays null only when every attempt failed, and reason then holds the
-            // file-in-use message.
-            if (null == content) return false;
+            byte[] content = ReadWhenAvailable(customFullName);
+
+            // Content is null only when every attempt failed.
+            if (null == content)
+            {
+                reason = RS.PRINT_UI_CD_UPLOAD_FILE_IN_USE;
+                return false;
+            }
 
             string title = null;
             AttachmentHelper.GetDocumentTitle(customFullName, out title);
@@ -196,6 +190,30 @@
 
             return successful;
         }
+
+        /// <summary>
+        /// Reads the whole file, trying again while it cannot be read. Returns null when it still
+        /// cannot be read after ReadRetryLimit.
+        /// </summary>
+        private static byte[] ReadWhenAvailable(string fullName)
+        {
+            var elapsed = Stopwatch.StartNew();
+            int delay = FirstReadRetryDelay;
+
+            while (true)
+            {
+                try { return System.IO.File.ReadAllBytes(fullName); }
+                catch
+                {
+                    long remaining = ReadRetryLimit - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) return null;
+
+                    // Never sleep past the limit, so that the last pause is followed by a last try.
+                    Thread.Sleep((int)Math.Min(delay, remaining));
+                    delay = Math.Min(delay * 2, MaxReadRetryDelay);
+                }
+            }
+        }
         #endregion
     }
 }
